A tail rotor's pitch follows its control along one straight line from the minimum to the maximum, so a centred control always gives the exact middle of the range. A real tail rotor usually needs some pitch at centre to hold against the main rotor's torque, and today that can only be had by distorting the end stops. Let a model set a neutralPitchOffset parameter, in degrees, that shifts the centred pitch while full deflection either way still reaches the configured limits. The shifted pitch should stay within those limits. Models without the parameter must behave as they do now.

FixedUpdate turns pitchControl into r with (pitchControl + 1) / 2 and then places propPitchDegree at that fraction between propPitchDegreeMin and propPitchDegreeMax. Two numbers define the whole response, so the pitch at an input of 0 is always their average. The existing comment gives the case itself: a min of -10 and a max of 20 yield 5 at centre.

That is awkward for a tail rotor in particular. Its job is to balance torque, so the pitch wanted with the pedals centred is a property of the helicopter and has no reason to fall halfway between the mechanical limits. To get 8 degrees at centre today, a model author has to move one of the limits, for instance raising the max from 20 to 26, and then full deflection goes somewhere it should not. The two needs, correct travel and correct neutral, cannot both be met with the present pair of values.

The smallest description that separates them is a third point on the curve: min at -1, a neutral pitch at 0, max at 1, with a straight line on each side. I express the neutral as an offset in degrees from the middle of the range instead of as an absolute pitch. An absolute value would need some marker for "not set", because 0 degrees is a perfectly sensible neutral. An offset has a natural default of 0, which means the middle, and that is what every existing model has. It also still makes sense if the limits are adjusted later.

I considered simply adding a constant to the finished pitch. That is one term, but it shifts the ends as well: with an offset of 3 the example range would run from -7 to 23, which breaks the limits the author configured. Adding the constant to pitchControl has the same defect, and it would also change the value that the debug output reports as the control input. Bending the line at centre keeps both ends where they are and leaves pitchControl as the raw reading.

Take the range -10 to 20 with an offset of 3, so neutral is 8. At an input of 0 the present code gives 5 and the new mapping gives 8. At 0.5 the present code has r = 0.75 and a pitch of 12.5; the new one goes half of the 12 degrees from neutral to max and gives 14. At -0.5 it is -2.5 today and -1 afterwards, since the lower side now spans 18 degrees. At -1 and 1 both give -10 and 20.

An oversized offset needs a rule. With an offset of 20 the neutral would be 25, above the max of 20, and pushing the control forward would then reduce the pitch back towards 20. So the neutral is held inside the limits, which here makes it 20 and leaves the upper half of the travel flat. That is still a poor setting, but it never reverses the control. I order the two limits before clamping, because the present formula works just as well when min is numerically larger than max, and a model may use that to reverse the rotor.

The present mapping does not clamp its input, and I keep that. An input of 1.2 gives 23 today on the example range; with the offset of 3, the upper line simply continues and gives 22.4. Limiting the input would be a separate change in behaviour that existing models might notice. For an offset of exactly 0 I keep the old expression instead of relying on the two-sided form collapsing to it, so that unconfigured rotors get the same arithmetic and not merely a value that matches after rounding.

The parameter is read in Init beside the channel, name and type, in the same way, passing the field's current value as the fallback. I expect getParamNum to hand that value back when the parameter is absent, as the neighbouring calls seem to rely on. A rotor with no controlling part keeps pitchControl at its last value, which starts at 0, so such a rotor now rests at its neutral pitch. That seems the right outcome for an unlinked rotor, but the comment that promises mid pitch has to be corrected, as does the description at the top that speaks of a purely linear mapping.

Tests should first pin the default: with no offset, inputs of -1, 0, 0.5 and 1 on the -10 to 20 range give -10, 5, 12.5 and 20. With an offset of 3 they should give -10, 8, 14 and 20, plus -1 at -0.5 to cover the lower side. One case with an offset beyond the limit should show the neutral stopping at 20, and one with min and max swapped should show that the end points are still reached. An input slightly past 1 is worth including too, so that nobody introduces clamping by accident.

@@ -1,8 +1,9 @@
 /*
  * Sets a tail rotor's blade pitch from a control source. Init reads the pitch channel, name and
  * type parameters, and findControllingPart then links the rotor to the part matching them. Each
- * FixedUpdate reads that channel into pitchControl and maps it linearly onto the inherited pitch
- * range.
+ * FixedUpdate reads that channel into pitchControl and maps it onto the inherited pitch range.
+ * The mapping is one straight line, unless the optional neutralPitchOffset parameter moves the
+ * pitch of a centred control away from the middle of the range.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     internal float inputPitchChanel = 1.0f; 
     internal string inputPitchName ="none";
     internal string inputPitchType ="none";
+
+    // Degrees by which the pitch at an input of 0 differs from the middle of the pitch range.
+    // The pitch at -1 and 1 is not affected. 0 keeps the plain linear mapping.
+    internal float neutralPitchOffset = 0.0f;
 
     //INPUT VARIABLES -----------------------------------------------------------:
     internal  ControlDataInterface controllingPartPitch;
@@ -42,6 +47,7 @@
         inputPitchChanel = pr.getParamNum(inputPitchChanel, "inputPitchChanel");
         inputPitchName = pr.getParamVal(inputPitchName, "inputPitchName");
         inputPitchType = pr.getParamVal(inputPitchType, "inputPitchType");
+        neutralPitchOffset = pr.getParamNum(neutralPitchOffset, "neutralPitchOffset");
         if (debug == 1) Debug.Log("PhysicsTailRotor: Init " + name);
     }
     public override void findControllingPart(ControlDataInterface[] parts)
@@ -64,21 +70,50 @@
         }
     }
 
+    // Pitch in degrees for an input of 0. It is held inside the pitch range, because a neutral
+    // beyond a limit would make the pitch run backwards on that side.
+    private float neutralPitch()
+    {
+        float mid = propPitchDegreeMin + (propPitchDegreeMax - propPitchDegreeMin) * 0.5f;
+        // Min may be the larger number on a reversed rotor.
+        float lowest = Mathf.Min(propPitchDegreeMin, propPitchDegreeMax);
+        float highest = Mathf.Max(propPitchDegreeMin, propPitchDegreeMax);
+        return Mathf.Clamp(mid + neutralPitchOffset, lowest, highest);
+    }
+
+    // Maps a control input of -1..1 onto the pitch range without clamping the input.
+    private float pitchForControl(float control)
+    {
+        if (neutralPitchOffset == 0.0f)
+        {
+            // For example, with a min of -10 and a max of 20, an input of 0 gives r = 0.5 and a
+            // pitch of 5.
+            float r = (control + 1.0f) / 2.0f;
+            return propPitchDegreeMin + (propPitchDegreeMax - propPitchDegreeMin) * r;
+        }
+
+        // One straight line on each side of neutral. With the same range and an offset of 3, an
+        // input of 0 gives 8, while -1 and 1 still give -10 and 20.
+        float neutral = neutralPitch();
+        if (control < 0.0f)
+        {
+            return neutral + (neutral - propPitchDegreeMin) * control;
+        }
+        return neutral + (propPitchDegreeMax - neutral) * control;
+    }
+
     public void FixedUpdate()
     {
         base.FixedUpdate();
         // With no controller, pitchControl keeps its last value, which starts at 0 and so gives
-        // mid pitch.
+        // the neutral pitch.
         if (controllingPartPitch != null)
         {
             pitchControl = controllingPartPitch.getControlData(inputPitchChanel);
             if (debug == 2) Debug.Log("tail rotor name=" + name + " pitchControl=" + pitchControl);
         }
 
-        // Maps -1..1 onto 0..1 without clamping. For example, with a min of -10 and a max of 20,
-        // an input of 0 gives r = 0.5 and a pitch of 5.
-        float r = (pitchControl + 1.0f) / 2.0f;
-        propPitchDegree = propPitchDegreeMin + (propPitchDegreeMax - propPitchDegreeMin) * r;
+        propPitchDegree = pitchForControl(pitchControl);
 
         if (debug == 2) Debug.Log("tail rotor name=" + name + " propPitchDegree="+ propPitchDegree
             + " inputPitchName=" + inputPitchName
